SetpointEnumerator can only walk a whole array of setpoints, from the first element to the last. Code that needs a consecutive part of it has to skip and count by hand, or copy the part into a new array first.

Let a caller create an enumerator over a given start position and number of setpoints. Advancing, reading the current item and resetting should all respect that range. An empty range is allowed; one that does not fit the array is refused on creation.

Whole-array enumeration keeps its results. A null array may now fail on creation instead of at the first advance.

The enumerator takes its limits directly from the array it is given. The constructor puts Cursor at -1, MoveNext advances while Cursor is below m_array.Length and reports whether it has reached that length, and Current refuses to answer when Cursor is negative or equal to the length. Reset goes back to -1. The lower limit is therefore a literal zero and the upper limit is always the array length, with no way for a caller to say otherwise.

Take an array of six setpoints where someone wants the three at indexes 2, 3 and 4. Today the enumerator yields indexes 0 to 5, so the caller has to discard two items and stop after three more. A Reset in the middle also goes back before index 0, so the skipping must be repeated. With a range starting at 2 with a count of 3, Cursor begins at 1, three calls to MoveNext give 2, 3 and 4, and the fourth moves it to 5 and returns false. Reset puts it back at 1, so the same three items come round again.

I express the range as two fixed numbers, m_first and m_end, where m_end is one past the last element to visit. That matches how the code already treats the array length, so the comparisons in MoveNext and Current keep their shape and only their operands change. Cursor stays an absolute index into m_array, which means Current can go on returning m_array[Cursor] without any offset arithmetic. Copying the wanted part into a smaller array would also work, but it allocates and copies for every enumeration just to get around two hard-wired limits.

All four spots that know about the limits have to move together. If Reset kept its -1, a second pass over a range starting at 2 would step to index 0 first, where Current throws InvalidOperationException. If Current kept testing for a negative Cursor, reading it before the first MoveNext on that same range would hand back the element at index 1 instead of throwing InvalidOperationException. Both mistakes would go unnoticed on a range that starts at zero, so I want the limits held in one pair of fields that every member uses.

A range that does not fit should be refused when the enumerator is created. Shortening it silently would hide a miscounted request, and accepting it would surface later as an index error in Current. A negative start or count gives ArgumentOutOfRangeException, and a count larger than what remains after the start gives ArgumentException. I compare the count with the length minus the start, because adding start and count could overflow for very large values. That comparison also catches a start beyond the end: for six elements and a start of 7 the remainder is -1, and even a count of 0 exceeds it.

Empty ranges remain legal, including one that starts exactly at the array length. For six elements, start 6 and count 0, Cursor begins at 5 and m_end is 6, so the first MoveNext steps to 6 and returns false. Further calls leave it there, just as the cursor stops at the length today, and Current throws both before and after that step.

The existing one-argument constructor stays and passes zero and the full length on to the new one. SetpointCollection creates its enumerator that way from m_childList, so it compiles as it stands and walks the same elements: m_first is 0, Cursor starts at -1, and m_end equals the length. One difference is the timing for a null array. At present construction succeeds and the first MoveNext throws NullReferenceException; reading the length up front makes construction throw that same exception. For a loop that asks for an enumerator and advances it straight away, this is probably indistinguishable, and I accept it to keep one path for setting the limits.

Tests should pin the six-element example, including Reset partway through and Current throwing before the first advance and after the last. They should also cover an empty range at the very end, a range that reaches the last element exactly, and one that asks for one element too many. A negative start and a negative count each need a case, and a full pass through the one-argument constructor should confirm that the order and number of items are unchanged.

@@ -13,6 +13,10 @@
         //_______________________________________________________________parameters
         private Setpoint[] m_array;
         private int Cursor;
+        // Index of the first element to visit.
+        private int m_first;
+        // Index just past the last element to visit.
+        private int m_end;
         //_______________________________________________________________parameters
         #endregion
 
@@ -21,10 +25,36 @@
         /// Constructor for SetpointEnumerator class. Takes an array of Setpoint objects as parameter.
         /// </summary>
         public SetpointEnumerator(Setpoint[] SetpointArray)
+            : this(SetpointArray, 0, SetpointArray.Length)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an enumerator that visits only a consecutive part of the array.
+        /// </summary>
+        /// <param name="SetpointArray">Array of Setpoint objects to enumerate.</param>
+        /// <param name="StartIndex">Index of the first element to visit.</param>
+        /// <param name="Count">Number of elements to visit, may be 0.</param>
+        public SetpointEnumerator(Setpoint[] SetpointArray, int StartIndex, int Count)
+        {
+            if (StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex");
+            }
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (Count > SetpointArray.Length - StartIndex)
+            {
+                throw new ArgumentException("The range does not fit in the setpoint array.");
+            }
             m_array = SetpointArray;
-            // Starts before the first element, so the first MoveNext moves to index 0.
-            Cursor = -1;
+            m_first = StartIndex;
+            m_end = StartIndex + Count;
+            // Starts before the first element, so the first MoveNext moves to index m_first.
+            Cursor = m_first - 1;
         }
         #endregion
 
@@ -34,20 +64,20 @@
         /// </summary>
         void IEnumerator.Reset()
         {
-            Cursor = -1;
+            Cursor = m_first - 1;
         }
 
         /// <summary>
         /// Implementation of the MoveNext method in IEnumerator.
         /// </summary>
-        /// <returns>false is end of collection has been reached.</returns>
+        /// <returns>false if the end of the enumerated range has been reached.</returns>
         bool IEnumerator.MoveNext()
         {
-            // The cursor stops at Length, so further MoveNext calls keep returning false without
+            // The cursor stops at m_end, so further MoveNext calls keep returning false without
             // running past the end.
-            if (Cursor < m_array.Length)
+            if (Cursor < m_end)
                 Cursor++;
-            return (Cursor != m_array.Length);
+            return (Cursor != m_end);
         }
 
 
@@ -61,7 +91,7 @@
             {
                 // Reading Current before the first MoveNext or after the end throws, as
                 // IEnumerator requires.
-                if ((Cursor < 0) || (Cursor == m_array.Length))
+                if ((Cursor < m_first) || (Cursor == m_end))
                 {
                     throw new InvalidOperationException();
                 }
